The trajectory service settles a trajectory's name and TrajId inside one normalizing routine that is steered by its arguments. Update passes an empty set of used ids just to say "do not regenerate on a clash", and save, add and update pass the trajectory's own name as its fallback. A reader has to decode those calls to learn which id rule applies. Make each operation state its own id and name rule plainly. Names, ids, CreatedAt, exceptions and the saved file must come out exactly as they do today, and comments must stay accurate.

NormalizeTrajectory does three jobs at once. It picks a name, it decides whether the TrajId survives, and it tidies the collections and axis codes. The third job is the same for every caller, but the first two are not, and the differences are expressed only through what gets passed in as fallbackName and usedIds.

The clearest symptom is in UpdateTrajectory, which passes a brand new HashSet<Guid> that nobody reads afterwards. Its only effect is that the Contains test can never be true, so a clashing id is left for a later check. That is a mode switch dressed up as data, and the code needs a comment beginning "An empty set means" to explain it. When an argument needs that kind of footnote, the call is saying the wrong thing.

The name argument has the same flavour. Save, add and update all pass trajectory.Name as the fallback for trajectory.Name, so when the name is blank it is replaced by itself. Only Load passes something different, the key from the file. So the fallback is really a Load rule that the other three callers have to pretend to take part in.

Save adds one more awkwardness. It runs the normalizing inside a Select that feeds ToDictionary, so a query that looks like a projection actually mutates stored objects and fills usedIds as it is enumerated. It works because ToDictionary walks the sequence once, in order, but a side effect in a projection is easy to break by accident, for instance by enumerating it a second time.

I want the id rules to have names. There are really two. Load, save and add want an id nobody else has used, so an empty or already used one is replaced and the result is recorded; I call that ClaimUnusedId. Update wants to respect what the caller passed and only fill in an empty id, from the stored entry of that name if there is one, otherwise with a fresh one; I call that InheritOrCreateId. What remains of the old routine becomes NormalizeContents, which touches neither name nor id.

I considered a boolean or an enum parameter on the existing method instead. That would remove the throwaway set, but the method would still mix the id decision with the collection work, and each call would still need decoding. A nullable usedIds has the same trouble: null would merely replace the empty set as the hidden signal. Two small methods with one rule each read better at the call site.

I keep the set itself where it carries real information. In Load and Save it accumulates ids across the loop, and in AddTrajectory it is seeded with every stored id. Those are honest uses, so ClaimUnusedId keeps the same condition as today: empty or contained means Guid.NewGuid, and the final id is then added to the set.

For Load, take a file holding "A" and "B", both with id G. Today the first pass keeps G for "A" and records it; the second finds G in usedIds and gives "B" a new id. With ClaimUnusedId the set is still shared over the loop, so "A" keeps G and "B" gets a fresh one again. If an entry under key "C" has a Name made of spaces, today it takes "C" through fallbackName; now Load does the same with its own IsNullOrWhiteSpace check, before the entry is stored under trajectory.Name.

For update, take id G stored under "A" and an incoming trajectory named "B" carrying G explicitly. Today the inheriting block is skipped because the id is not empty, the empty set contains nothing, and G survives to RemoveStaleNameForSameId. Under the new lines InheritOrCreateId returns at once for a non-empty id, so G survives in the same way and the rename still goes through. Had I used ClaimUnusedId with the stored ids here, "B" would get a new id and the rename would quietly turn into a second entry, which is exactly the mistake the current shape invites.

An empty id on update has two branches. If the name is stored, the trajectory takes the stored TrajId and CreatedAt. If it is not stored, it gets a new Guid, and CreatedAt stays whatever the caller passed. There is also the odd case where the stored entry itself has an empty id, perhaps because someone changed the live object. Today the inherited empty value is then regenerated, so InheritOrCreateId tests for Guid.Empty again after the lookup rather than using an else, and that case keeps its outcome.

Save becomes a plain foreach that claims the id, normalizes the contents and then adds to a dictionary with the same OrdinalIgnoreCase comparer. I use Add, not the indexer, on purpose. ToDictionary throws on two names that are equal ignoring case, and the existing catch logs that and nothing is written; Add throws an ArgumentException for the same situation. The indexer would silently drop one of the two trajectories. The order of work per entry is unchanged too, since the lazy query also handled one entry fully before moving to the next.

I also keep the id step ahead of the collection step everywhere. The comment next to the binding copy warns about keys that differ only by case, so that stage can fail, and today the id is already settled by then. Keeping the order means a trajectory caught halfway is left in the same state as before. The one tiny difference is that Name is no longer assigned to itself when it is not blank; that is probably a plain property, so nothing should notice.

Several comments describe the old arrangement and would become false. The file header says NormalizeTrajectory runs on all four operations and assigns ids, so it has to describe the split and the differing rule for update. The note about the empty set goes, as does the mention of ToDictionary in Save. The new methods carry their rules in their summaries, including that an explicit id on update is kept even when it clashes.

Everything I reshape is private, and the tests build the service from a log, a storage path service and a JSON store, which does not change. What tests should pin down is the id rules side by side: a repeated id on load yields two distinct ids, adding with a stored id yields a new one, updating under a new name with a stored id keeps it, and updating with an empty id inherits both TrajId and CreatedAt. A blank Name in the file falling back to its key deserves a case as well, because that rule now lives in Load alone.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory set of trajectories keyed by name, ignoring case, and loads or saves the
  * whole set as one JSON file through IJsonStore. Load replaces the set with the file's contents,
- * and Save writes every entry back. Both log errors and do not throw them. NormalizeTrajectory
- * runs on load, save, add and update. It fills null collections, assigns a fresh TrajId when the
- * id is empty or already used, and collects axis codes from the points. The id is a second
- * identity that is found by scanning the set.
+ * and Save writes every entry back. Both log errors and do not throw them. Load, save, add and
+ * update each settle the TrajId first and then call NormalizeContents, which fills null
+ * collections and collects axis codes from the points. Load, save and add replace an id that is
+ * empty or already used. Update fills in only an empty id and keeps an explicit one. The id is a
+ * second identity that is found by scanning the set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,7 +58,11 @@
                     var usedIds = new HashSet<Guid>();
                     foreach (var kvp in loaded)
                     {
-                        var trajectory = NormalizeTrajectory(kvp.Value, kvp.Key, usedIds);
+                        var trajectory = kvp.Value;
+                        if (string.IsNullOrWhiteSpace(trajectory.Name))
+                            trajectory.Name = kvp.Key;
+                        ClaimUnusedId(trajectory, usedIds);
+                        NormalizeContents(trajectory);
                         // The stored key is the normalized Name, and the file key is used only
                         // when Name is blank. Entries that end up with the same name overwrite one
                         // another, and the last one stays.
@@ -77,12 +82,16 @@
             try
             {
                 var usedIds = new HashSet<Guid>();
-                // Normalizing here changes the stored objects in place, so an id can change on
-                // save. Two names that differ only by case make ToDictionary throw. The catch logs
-                // that, and nothing is written.
-                var toSave = _trajectories.Values
-                    .Select(trajectory => NormalizeTrajectory(trajectory, trajectory.Name, usedIds))
-                    .ToDictionary(trajectory => trajectory.Name, StringComparer.OrdinalIgnoreCase);
+                var toSave = new Dictionary<string, Trajectory>(StringComparer.OrdinalIgnoreCase);
+                // The loop changes the stored objects in place, so an id can change on save. Two
+                // names that differ only by case make Add throw. The catch logs that, and nothing
+                // is written.
+                foreach (var trajectory in _trajectories.Values)
+                {
+                    ClaimUnusedId(trajectory, usedIds);
+                    NormalizeContents(trajectory);
+                    toSave.Add(trajectory.Name, trajectory);
+                }
 
                 _jsonStore.WriteAtomic(_configPath, toSave);
                 _logger.Info($"保存轨迹配置: {_trajectories.Count} 条");
@@ -109,10 +118,11 @@
         {
             if (string.IsNullOrEmpty(trajectory.Name))
                 throw new ArgumentException("轨迹名称不能为空");
-            // Seeding with every existing id means an empty or clashing TrajId is replaced. This
-            // holds even when the clash is with an entry of the same name that is about to be
-            // overwritten.
-            NormalizeTrajectory(trajectory, trajectory.Name, new HashSet<Guid>(_trajectories.Values.Select(item => item.TrajId)));
+            // An empty or clashing TrajId is replaced. This holds even when the clash is with an
+            // entry of the same name that is about to be overwritten.
+            var usedIds = new HashSet<Guid>(_trajectories.Values.Select(item => item.TrajId));
+            ClaimUnusedId(trajectory, usedIds);
+            NormalizeContents(trajectory);
             EnsureUniqueTrajectoryId(trajectory);
             trajectory.CreatedAt = DateTime.Now;
             trajectory.ModifiedAt = DateTime.Now;
@@ -132,17 +142,10 @@
         {
             if (string.IsNullOrEmpty(trajectory.Name))
                 throw new ArgumentException("轨迹名称不能为空");
-            // Only an empty id inherits the stored id and CreatedAt. An explicit id keeps whatever
-            // CreatedAt the caller passed.
-            if (trajectory.TrajId == Guid.Empty &&
-                _trajectories.TryGetValue(trajectory.Name, out var existing))
-            {
-                trajectory.TrajId = existing.TrajId;
-                trajectory.CreatedAt = existing.CreatedAt;
-            }
-            // An empty set means the id is not regenerated for clashes here.
-            // EnsureUniqueTrajectoryId checks for clashes after the stale name is removed and throws.
-            NormalizeTrajectory(trajectory, trajectory.Name, new HashSet<Guid>());
+            // An explicit id is kept here even when it clashes. EnsureUniqueTrajectoryId checks for
+            // clashes after the stale name is removed and throws.
+            InheritOrCreateId(trajectory);
+            NormalizeContents(trajectory);
             // Removing the stale name first lets a rename go through. With id G stored under "A",
             // an update named "B" with id G drops "A" and stores "B" without throwing.
             RemoveStaleNameForSameId(trajectory);
@@ -167,15 +170,43 @@
         }
 
         /// <summary>
-        /// Changes the given instance, returns that same instance, and adds its final id to
-        /// usedIds.
-        /// </summary>
-        private static Trajectory NormalizeTrajectory(Trajectory trajectory, string fallbackName, ISet<Guid> usedIds)
-        {
-            trajectory.Name = string.IsNullOrWhiteSpace(trajectory.Name) ? fallbackName : trajectory.Name;
+        /// Gives the trajectory a fresh id when its own is empty or already in usedIds, and adds
+        /// the final id to usedIds.
+        /// </summary>
+        private static void ClaimUnusedId(Trajectory trajectory, ISet<Guid> usedIds)
+        {
             if (trajectory.TrajId == Guid.Empty || usedIds.Contains(trajectory.TrajId))
                 trajectory.TrajId = Guid.NewGuid();
             usedIds.Add(trajectory.TrajId);
+        }
+
+        /// <summary>
+        /// Settles the id for an update. Only an empty id is filled in, with the id and CreatedAt
+        /// stored under the same name or else with a fresh id. An explicit id is kept even when it
+        /// clashes, together with whatever CreatedAt the caller passed.
+        /// </summary>
+        private void InheritOrCreateId(Trajectory trajectory)
+        {
+            if (trajectory.TrajId != Guid.Empty)
+                return;
+
+            if (_trajectories.TryGetValue(trajectory.Name, out var existing))
+            {
+                trajectory.TrajId = existing.TrajId;
+                trajectory.CreatedAt = existing.CreatedAt;
+            }
+
+            // Still empty when the name is not stored, or when the stored entry has an empty id.
+            if (trajectory.TrajId == Guid.Empty)
+                trajectory.TrajId = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Fills null collections and collects axis codes from the points. Changes the given
+        /// instance, but not its name or id.
+        /// </summary>
+        private static void NormalizeContents(Trajectory trajectory)
+        {
             trajectory.AxisCodes ??= new List<string>();
             // The bindings are always copied into a new dictionary that ignores case, whatever
             // comparer the incoming one had. Keys that differ only by case make that constructor
@@ -201,8 +232,6 @@
             // that hold no positions leave AxisCodes empty.
             if (trajectory.AxisCodes.Count == 0 && trajectory.Points.Count == 0)
                 trajectory.AxisCodes.AddRange(TrajectoryAxisCodes.DefaultCartesian);
-
-            return trajectory;
         }
 
         private void EnsureUniqueTrajectoryId(Trajectory trajectory)
